The transfer screen is shaped by many configuration flags, and when several apply, the statement that runs last wins, so some settings are silently lost. FTRLGIN asks for the lot columns, yet they disappear unless FTVL is also on. FTAPCORP hides the bodega columns, yet they come back. The recipe column hidden for inflow/outflow types returns under FTRVRC. FTFARMAT discards the lower grid position VERCYSC needs. With FTCIB1 and FTAPCORP both on, a null idCompra1 leaves the confirmed label stale. Each flag should keep its effect in any combination, and installations without these combinations should look as they do today.

The screen is configured in steps, and the header comment admits the weakness: later steps may override the visibility and layout set by earlier ones. Most flags touch different things, so this is harmless. Where two of them touch the same column or control, though, the result depends only on which statement happens to run last, and nobody chose those winners deliberately. I want each contested element to be decided once, from all the flags that concern it.

The clearest case is FTRLGIN. Its block in VisibilidadColumnas sets colLote, colElaboracion and colVencimiento to visible, and the three statements right after it assign the same columns from FTVL. With FTRLGIN on and FTVL off, the columns are set to true and then straight to false, so half of what the block does has no effect. If both flags are on, the result is right only because FTVL says the same thing.

FTAPCORP fails across methods. Personalizaciones hides colBodega and colBodega1 under that flag, but VisibilidadColumnas runs afterwards and assigns both from VerBodega. Take FTAPCORP on, FTRLGIN off and VerBodega true: at present the columns are hidden first and then shown, so the user sees them. Under the new rule the value is VerBodega and not FTRLGIN and not FTAPCORP, which gives false, and nothing touches it again.

The recipe column has the same shape. For IdTipo greater than zero, colReceta is hidden along with the three transformation columns, and later the column takes the FTRVRC value regardless of type. With IdTipo 1, FTRVRC on and FTRLGIN off, it ends up visible today; it will end up hidden. The callers I know of in the program open the form with type 0, so this part should change nothing for them, but the intent of the hiding is plain and leaving it broken would make the new rule inconsistent.

The grid position is a quieter conflict. VERCYSC shows the centre and subcentre controls and places grdTransferencia at top 173 with height 207. FTFARMAT later places it at top 151 with height 229. With both on, the grid starts at 151, 22 pixels higher than VERCYSC asked for, and so probably covers part of the controls it just revealed. The sensible combination is the lower of the two starts, since a grid that clears the taller header also clears the shorter one.

Both layouts end at the same bottom edge: 173 plus 207 is 380, and 151 plus 229 is 380. That lets me compute the height from the top instead of keeping a table of sizes. UbicaGrilla picks 151 for FTFARMAT, raises it to 173 for VERCYSC, and sets the height to 380 minus the top. With one flag on, the numbers are exactly the present ones; with neither on, it returns without touching the grid, so the design position stays.

The confirmed label in telriZo1_Refresca is the last conflict, and it is more than a matter of order. The FTCIB1 test casts idCompra1 to int before the FTAPCORP line runs. If idCompra1 is DBNull, the cast throws, the empty catch swallows it, and the FTAPCORP assignment never happens. Suppose the previous record is unconfirmed and the next one has chkGenerado checked with a null idCompra1: the label stays hidden for a confirmed transfer. Testing FTAPCORP first and FTCIB1 only in the else branch gives true for that record, because idCompra1 is never read.

I considered simply reordering the statements, for example moving the FTVL lines above the FTRLGIN block. That would be enough there, since FTVL on its own would still show the lot columns, but it does not carry over to the bodega columns, which are decided in two different methods. Reordering also leaves the same trap for the next flag that gets added. One boolean expression per column states the combination openly, and a reader can check it without tracing the whole setup.

The principle I settle on for columns is that a rule that hides wins over a rule that shows, except where two flags both exist to show the same thing. So the bodega and recipe columns are conjunctions, while the lot columns are FTVL or FTRLGIN. I split this into small methods by column group, because the groups depend on different flags and a single long method would soon mix them again. The article and code pairs have no conflict, so their assignments stay where they are.

The transformation columns need care. The present code only ever hides colidArticulo1, colidArticulo11 and colCantidad1; it never shows them. I keep it that way: they are hidden when the type is above zero or when neither FTHCA nor FTRVDS is on, and otherwise they are left as designed. Turning this into a plain assignment could show a column that the design keeps hidden. The same hiding block appears twice in the method today, and once is enough.

The VerBodega cast stays unguarded and comes first in its expression. Today a DBNull there throws whichever flags are on, and putting the flag tests first would make that failure depend on configuration. The comment above the article columns says that SeteoF must hold a value, and that remains true. Making the setting optional is a separate decision.

The confirm button already works out correctly, since FTAPCORP sets it to true after the FTCIB assignment, but it relies on the same ordering. I fold it into one assignment, FTCIB or FTAPCORP, with the same result. The question of whether a transfer is confirmed is asked in three places with slightly different wording, so it becomes EstaConfirmado, which checks for DBNull and null and then reads Checked. For a check box holding true or false, that matches the cast in Personalizaciones, and barraDato1_Editar already uses this very test, so its refusal and message do not change.

Several comments describe the overriding as a fact of the design: the header, the note beside the VERCYSC layout, the one above the FTAPCORP block, the summary of VisibilidadColumnas and the one on telriZo1_Refresca. They all have to change, because otherwise the next person would look for an order dependence that is gone. The refresh summary should still say that a failure leaves the labels alone, since a null idCompra1 under FTCIB1 without FTAPCORP behaves as before.

A test should pin down the combinations rather than the single flags. FTRLGIN without FTVL must show the three lot columns, and neither flag must hide them. FTAPCORP with VerBodega true must hide both bodega columns, while VerBodega true with neither FTAPCORP nor FTRLGIN must show them. Both layout flags together must give top 173 and height 207, and FTFARMAT alone 151 and 229. For the label, a null idCompra1 with FTCIB1 and FTAPCORP on must follow chkGenerado in both directions. Installations with none of these combinations should come out exactly as they do now.

@@ -2,7 +2,8 @@
  * Loads, displays and edits transfer records of one type in a form whose look depends on many
  * configuration flags. The Load handler runs ConfiguracionInicial, CargarCombos, Personalizaciones
  * and VisibilidadColumnas in that order; later steps read state set by earlier ones, such as
- * drSeteoF and stfiltroSuc, and may override earlier visibility and layout changes. The BeforeFill
+ * drSeteoF and stfiltroSuc. The grid position and the visibility of each grid column are decided
+ * in one place, from all the flags that touch them. The BeforeFill
  * handlers point each data set at its database before it fills, and the CompraTransf set is
  * filtered by IdTipo. The barraDato1 handlers create, edit, undo, annul, delete, restore and
  * search records, checking miAcceso permissions and calling stored procedures through cdsRegion.
@@ -104,10 +105,7 @@
 				string stCampos2 = string.Format("exec SubCentroCarga ", new object[0]);
 				this.cmbSubCentro1.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stCampos2);
 				this.cmbSubCentro.Properties.DataSource = Funcion.DvProcedimiento(this.cdsRegion, stCampos2);
-				// This layout can be replaced by the FTFARMAT layout, because Personalizaciones
-				// runs after this method.
-				this.grdTransferencia.Location = new Point(20, 173);
-				this.grdTransferencia.Size = new Size(902, 207);
+				// UbicaGrilla makes room for these controls by moving the grid down.
 			}
 			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "TBPCL"))
 			{
@@ -186,6 +184,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current transfer is confirmed under FTAPCORP. A check box without a
+		/// value counts as not confirmed.
+		/// </summary>
+		private bool EstaConfirmado()
+		{
+			return this.chkGenerado.EditValue != DBNull.Value && this.chkGenerado.EditValue != null && this.chkGenerado.Checked;
+		}
+
+		/// <summary>
+		/// Places the grid below the header controls that the flags reveal. Each flag needs a
+		/// minimum top, and the lowest one on the form wins, so no revealed control is covered.
+		/// Without any of the flags the grid keeps its design position.
+		/// </summary>
+		private void UbicaGrilla()
+		{
+			int iArriba = 0;
+			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTFARMAT"))
+			{
+				iArriba = 151;
+			}
+			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "VERCYSC"))
+			{
+				iArriba = Math.Max(iArriba, 173);
+			}
+			if (iArriba == 0)
+			{
+				return;
+			}
+			// The bottom edge stays at 380 whatever the top is.
+			this.grdTransferencia.Location = new Point(20, iArriba);
+			this.grdTransferencia.Size = new Size(902, 380 - iArriba);
+		}
+
 		private void Personalizaciones()
 		{
 			// Under FTRPB, both the relabeling and the per-line bodega editor are applied;
@@ -201,28 +233,18 @@
 			}
 			// Each of these assignments hides the control when its flag is off, not only shows it
 			// when the flag is on.
-			this.btConfirmar.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCIB");
+			this.btConfirmar.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCIB") || Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTAPCORP");
 			this.btSerie.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRVSR");
 			this.btPasar.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTFARMAT");
 			this.cmbCompra.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTFARMAT");
 			this.lblCompra.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTFARMAT");
-			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTFARMAT"))
-			{
-				this.grdTransferencia.Location = new Point(20, 151);
-				this.grdTransferencia.Size = new Size(902, 229);
-			}
-			// This block runs after the FTCIB line, so under FTAPCORP the confirm button is always
-			// shown. Its column hiding is overridden later by VisibilidadColumnas, which sets the
-			// bodega columns from VerBodega unless FTRLGIN is on.
+			this.UbicaGrilla();
+			// FTAPCORP also hides the bodega columns; VisibilidadBodegas takes care of that.
 			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTAPCORP"))
 			{
-				this.colBodega.Visible = false;
-				this.colBodega1.Visible = false;
-				this.btConfirmar.Visible = true;
 				this.chkGenerado.Visible = true;
 				this.chkGenerado.Width = 0;
-				// The label shows only when the check box holds a non-null true value.
-				this.lblConfirmado.Visible = (this.chkGenerado.EditValue != DBNull.Value && this.chkGenerado.EditValue != null && (bool)this.chkGenerado.EditValue);
+				this.lblConfirmado.Visible = this.EstaConfirmado();
 			}
 			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "TBPCL"))
 			{
@@ -243,19 +265,15 @@
 		}
 
 		/// <summary>
-		/// Sets grid column visibility from IdTipo, SeteoF and global flags. Assignments run in
-		/// order, so a later one wins. The colReceta hiding for IdTipo &gt; 0 is replaced by the
-		/// FTRVRC value, and the FTRLGIN lot columns stay visible only if FTVL is also on.
+		/// Sets grid column visibility from IdTipo, SeteoF and global flags. Every column is
+		/// decided once, by a rule that combines all the flags that concern it, so the order of
+		/// the statements does not change the result.
 		/// </summary>
 		private void VisibilidadColumnas()
 		{
 			if (IdTipo > 0)
 			{
 				this.Text = "Ingreso Egreso de Bodega";
-				this.colidArticulo1.Visible = false;
-				this.colidArticulo11.Visible = false;
-				this.colCantidad1.Visible = false;
-				this.colReceta.Visible = false;
 			}
 			this.drSeteoF = this.cdsSeteoF.TableViews["SeteoF"].Rows[0];
 			// VerDesplegable, EscogerCodigo and VerBodega are cast without a DBNull check, so
@@ -265,38 +283,57 @@
 			this.colidArticulo.Visible = (bool)this.drSeteoF["VerDesplegable"];
 			this.colCodigo.Visible = !(bool)this.drSeteoF["EscogerCodigo"];
 			this.colCodArt.Visible = (bool)this.drSeteoF["EscogerCodigo"];
-			this.colBodega.Visible = (bool)this.drSeteoF["VerBodega"];
-			this.colBodega1.Visible = (bool)this.drSeteoF["VerBodega"];
-			if (!Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTHCA") && !Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRVDS"))
+			this.VisibilidadBodegas();
+			this.VisibilidadTransformacion();
+			this.VisibilidadLotes();
+			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "BUBICACIONES"))
+			{
+				this.colidUbicacion1.Visible = true;
+				this.colidUbicacion2.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// VerBodega shows the two bodega columns, unless FTRLGIN or FTAPCORP hides them.
+		/// </summary>
+		private void VisibilidadBodegas()
+		{
+			bool bVerBodega = (bool)this.drSeteoF["VerBodega"]
+				&& !Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRLGIN")
+				&& !Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTAPCORP");
+			this.colBodega.Visible = bVerBodega;
+			this.colBodega1.Visible = bVerBodega;
+		}
+
+		/// <summary>
+		/// Handles the columns that only make sense when one article is turned into another. An
+		/// IdTipo above zero hides all of them, whatever the flags say.
+		/// </summary>
+		private void VisibilidadTransformacion()
+		{
+			bool bIngresoEgreso = IdTipo > 0;
+			bool bTransforma = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTHCA") || Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRVDS");
+			// These three are only ever hidden here; otherwise they keep their design value.
+			if (bIngresoEgreso || !bTransforma)
 			{
 				this.colidArticulo1.Visible = false;
 				this.colidArticulo11.Visible = false;
 				this.colCantidad1.Visible = false;
 			}
-			this.colReceta.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRVRC");
-			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRLGIN"))
-			{
-				this.colReceta.Visible = false;
-				this.colBodega.Visible = false;
-				this.colBodega1.Visible = false;
-				this.colLote.Visible = true;
-				this.colElaboracion.Visible = true;
-				this.colVencimiento.Visible = true;
-			}
-			this.colLote.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTVL");
-			this.colElaboracion.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTVL");
-			this.colVencimiento.Visible = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTVL");
-			if (!Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTHCA") && !Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRVDS"))
-			{
-				this.colidArticulo1.Visible = false;
-				this.colidArticulo11.Visible = false;
-				this.colCantidad1.Visible = false;
-			}
-			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "BUBICACIONES"))
-			{
-				this.colidUbicacion1.Visible = true;
-				this.colidUbicacion2.Visible = true;
-			}
+			this.colReceta.Visible = !bIngresoEgreso
+				&& Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRVRC")
+				&& !Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRLGIN");
+		}
+
+		/// <summary>
+		/// Either FTVL or FTRLGIN is enough to show the lot and its two dates.
+		/// </summary>
+		private void VisibilidadLotes()
+		{
+			bool bVerLote = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTVL") || Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRLGIN");
+			this.colLote.Visible = bVerLote;
+			this.colElaboracion.Visible = bVerLote;
+			this.colVencimiento.Visible = bVerLote;
 		}
 
 		/// <summary>
@@ -566,9 +603,9 @@
 		}
 
 		/// <summary>
-		/// Updates the annulled and confirmed labels from the current row. Any exception, such as
-		/// an empty view or a DBNull idCompra1 cast, ends the refresh silently and leaves the
-		/// labels as they were.
+		/// Updates the annulled and confirmed labels from the current row. Any exception ends the
+		/// refresh silently: an empty view leaves both labels as they were, and a DBNull idCompra1,
+		/// which is read only under FTCIB1 without FTAPCORP, leaves the confirmed label as it was.
 		/// </summary>
 		private void telriZo1_Refresca(object sender, EventArgs e)
 		{
@@ -583,21 +620,14 @@
 				{
 					this.lblAnulado.Visible = false;
 				}
-				if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCIB1"))
-				{
-					if ((int)this.drTransf["idCompra1"] > 0)
-					{
-						this.lblConfirmado.Visible = true;
-					}
-					else
-					{
-						this.lblConfirmado.Visible = false;
-					}
-				}
-				// Under FTAPCORP the check box decides, overriding the idCompra1 test above.
+				// Under FTAPCORP the check box alone decides, so idCompra1 is not read at all.
 				if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTAPCORP"))
 				{
-					this.lblConfirmado.Visible = this.chkGenerado.Checked;
+					this.lblConfirmado.Visible = this.EstaConfirmado();
+				}
+				else if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTCIB1"))
+				{
+					this.lblConfirmado.Visible = (int)this.drTransf["idCompra1"] > 0;
 				}
 			}
 			catch
@@ -714,7 +744,7 @@
 			if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTAPCORP"))
 			{
 				// Confirmed transfers cannot be edited under FTAPCORP; the grid stays read-only.
-				if (this.chkGenerado.EditValue != DBNull.Value && this.chkGenerado.EditValue != null && this.chkGenerado.Checked)
+				if (this.EstaConfirmado())
 				{
 					XtraMessageBox.Show("No puede modificar Transferencias Confirmadas", "Informaciön", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					this.ModificaGrilla(false);
